Sound effects added to a SoundEffect from code never play. Adding the component runs Awake at once, before the effects list is filled, so those effects never get audio sources. The scene setup does exactly this for the button click sounds: it adds the component, then the press and release effects. A related fault: changing an effect's instances value after startup makes play and stop index past the end of its pool and throw. Effects configured after the component wakes should play and stop like the others, and changing the instance count later must not break anything.

Today Awake does all the pool building. It sizes activeIndex to effects.Count, walks the effects list once, creates instances AudioSources for each entry and appends one pair to src. After that nothing ever looks at the list length again. PlaySoundEffects and StopSoundEffects only loop to src.Count. An effect appended later therefore has no pair in src and is skipped without any warning. The header comment admits this ("Pools are built once, so effects added after Awake get no sources"), but it clashes with how the program uses the class.

The scene code calls play.AddComponent<SoundEffect>() and then adds the ButtonDown and ButtonUp effects. Awake probably runs inside AddComponent when the object is active, so at that moment effects.Count is 0. Take that example: src stays empty and activeIndex has length 0. Later, PlaySoundEffects(BUTTON_PRESS) runs a loop with src.Count equal to 0 and plays nothing. The same is probably true of the other components that scene fills in code.

A second weakness lies in the bounds. PlaySoundEffects decides whether a pool is empty, and where to wrap the round-robin index, from effects[i].instances. StopSoundEffects loops j up to effects[i].instances. Those values describe the configuration, not the pool that was actually built. Suppose a pool was built with 2 sources and the instances value is later set to 3. Stop then reaches src[i].Value[2] and throws IndexOutOfRangeException. Play advances the slot to 2 and throws on its next call. The pool itself is the only reliable size, so both methods should use src[i].Value.Length.

For the missing pools I move the building loop into a private BuildMissingPools method. It starts at src.Count instead of 0, so it only builds pools that do not exist yet, and calling it again is harmless. It grows activeIndex with Array.Resize and only ever enlarges it. The new slots start at zero, and the existing round-robin positions are kept. Awake calls it as before. I also call it from a new Start, because Start runs before the first frame, after code that adds effects right after AddComponent has finished. Effects added that way then behave as if they were set up on the object. PlaySoundEffects and StopSoundEffects call it too, which covers effects added later still, or a play that comes in the same frame before Start.

The one setting that needs care is playAwake. If a pool were built lazily from a PlaySoundEffects call for some other category, honouring playAwake there would start an unrelated looping theme. A lazy build from StopSoundEffects would start a sound and stop it straight away. So the method takes a startAwakeSounds flag. Awake and Start pass true. Play and Stop pass false, and a pool created there is only set up, with playOnAwake still copied onto the sources. The header comment is rewritten to describe the new timing and the fixed pool size.

I consider rebuilding every pool from scratch whenever the counts differ. That would leave orphaned AudioSources on the GameObject, reset round-robin positions and cut off sounds already playing. Appending only the missing pools avoids all of that. Removing effects after Awake is a different problem and stays outside this change. The zero-instances case still works: the pool has Length 0, so Play skips it, and Stop's inner loop does not run.

Walking the button example again with the new code: Awake builds nothing. The two effects are added, and Start (or the first press, whichever comes first) builds two one-source pools. PlaySoundEffects(BUTTON_PRESS) then plays ButtonDown from slot 0, and activeIndex[0] stays 0 because 0 equals the Length 1 minus 1. In the resized-instances example, Stop now walks j over 0 and 1 and returns normally.

Tests should pin down four things. An effect added after AddComponent plays on the first matching call. Stop on such an effect does not throw. Raising instances after setup leaves Play and Stop within the built pool. A playAwake effect added late does not start when an unrelated category is played.

@@ -1,10 +1,12 @@
 /*
- * Builds a pool of AudioSources for each configured effect during Awake, then plays or stops them
+ * Builds a pool of AudioSources for each configured effect, then plays or stops them
  * by category. Each effect gets as many AudioSources on this GameObject as its instances value.
  * They are stored in src at the same index as in effects, so effects[i], src[i] and activeIndex[i]
  * all describe one effect. PlaySoundEffects plays every effect whose category matches, cycling
- * through its pool in turn. StopSoundEffects stops the whole pool. Pools are built once, so
- * effects added after Awake get no sources.
+ * through its pool in turn. StopSoundEffects stops the whole pool. Pools are built in Awake and
+ * again in Start for effects added in between (as when the component is added from code). An
+ * effect added later still gets its pool on the next play or stop, but is not played on awake.
+ * A pool keeps the size it was built with, even if instances changes afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -52,9 +54,26 @@
 			pitchRand = this.GetComponent<PitchRandomizer>();
 		}
 
-		activeIndex = new int[effects.Count];
+		BuildMissingPools (true);
+	}
 
-		for (int i = 0; i < effects.Count; i++) {
+	void Start ()
+	{
+		// Effects added right after AddComponent, before the first frame, count as created with the object.
+		BuildMissingPools (true);
+	}
+
+	/// <summary>
+	/// Builds the pool of every effect that has none yet, keeping one src and activeIndex entry per effect.
+	/// Sources set to play on awake are only started when startAwakeSounds is true.
+	/// </summary>
+	void BuildMissingPools (bool startAwakeSounds)
+	{
+		if (activeIndex == null || activeIndex.Length < effects.Count) {
+			Array.Resize (ref activeIndex, effects.Count);
+		}
+
+		for (int i = src.Count; i < effects.Count; i++) {
 			activeIndex[i] = 0;
 			AudioSource[] Sources = new AudioSource[effects[i].instances];
 
@@ -66,7 +85,7 @@
 				Sources[j].loop = effects[i].loop;
 				Sources[j].playOnAwake = effects[i].playAwake;
 
-				if (effects[i].playAwake) {
+				if (startAwakeSounds && effects[i].playAwake) {
 					Sources[j].Play();
 				}
 			}
@@ -77,10 +96,11 @@
 
 	public void PlaySoundEffects (Enums.e_soundCategory category)
 	{
+		BuildMissingPools (false);
 		for (int i = 0; i < src.Count; i++) {
 			if (src[i].Key == category) {
-				// An effect with zero instances has an empty pool and is never played.
-				if (effects[i].instances > 0) {
+				// An effect built with zero instances has an empty pool and is never played.
+				if (src[i].Value.Length > 0) {
 					// If the next slot is still playing and override is off, this effect is
 					// skipped and its index does not advance. With override on, that same source
 					// restarts.
@@ -97,7 +117,7 @@
 					}
 					src[i].Value[activeIndex[i]].Play ();
 					// Round-robin advance: with 3 instances the slot goes 0, 1, 2, 0.
-					activeIndex[i] = (activeIndex[i] == effects[i].instances - 1 ? 0 : activeIndex[i] + 1);
+					activeIndex[i] = (activeIndex[i] == src[i].Value.Length - 1 ? 0 : activeIndex[i] + 1);
 				}
 			}
 		}
@@ -105,9 +125,10 @@
 
 	public void StopSoundEffects (Enums.e_soundCategory category)
 	{
+		BuildMissingPools (false);
 		for (int i = 0; i < src.Count; i++) {
 			if (src[i].Key == category) {
-				for (int j = 0; j < effects[i].instances; j++) {
+				for (int j = 0; j < src[i].Value.Length; j++) {
 					src[i].Value[j].Stop ();
 				}
 			}
